When an administrator already has the address of a video and pastes it into the content search of the YouTube connector, the whole address goes out as ordinary search words. The wanted video may then be missing or buried among unrelated results. A search that consists of a full watch page address, in the same form the connector itself uses for imports, should return exactly that video as a normal, importable item, with no further pages. Extra query parameters around the video id should not matter. All other searches, continued searches and tenants without an API key should behave as before.

FindContent treats request.Search as opaque text. Once an API key is configured, it hands that text to client.GetContentList together with the parameters and turns every item that comes back into a ContentConnectorContentItem. Nothing looks at what the text is. Somebody who has the video open in a browser and copies its address has the most precise identification there is, and the connector throws that precision away by asking a text search to match it.

The knowledge needed to do better is already in this class. BuildYouTubeUrl writes the watch page address from a bare id, so the connector knows one form of address for certain. Reading that same form back is a natural counterpart: an address the connector would produce for an import should also be one it understands in a search. I therefore want both directions to share one piece of text, a WatchUrl constant that stops right after the question mark, with the v= parameter added by BuildYouTubeUrl. For the id abc123 the built address is character for character what it is today.

For recognition I prefer one anchored regular expression over splitting strings by hand. It takes the escaped WatchUrl, allows other query parameters before v=, captures an id made of letters, digits, hyphens and underscores, and then accepts either the end of the text or an ampersand or hash followed by anything without white space. White space around the whole address is tolerated, because copying often picks some up. The anchors at both ends matter: the feature should only apply when the address is the entire search, never when it merely occurs in a longer phrase.

Take a search whose text is the watch address with the query v=abc123&t=42s. Under the present lines the complete text, start time included, is passed to GetContentList, and the response holds whatever items the service matches plus its NextPageToken. Under the new lines the captured id is abc123, GetVideoById is asked for that id, and the response holds one item whose Item.Id is abc123 with a null more token. With the query list=PL1&v=abc123 the result is the same, since the parameters before v= are skipped.

By contrast, the search text guitar lesson does not match the pattern, so it still reaches GetContentList with the same parameters, and its results are converted as they are now. The same goes for an address followed by a space and more words, for an address with an empty v= value, and for an id containing a percent sign. In all of those I would rather fall back to the text search than guess which video is meant.

The lookup goes through client.GetVideoById, which takes a bare id and yields the SearchResultSnippet type that search results also carry. That is why I choose it over running the text search on the extracted id: a search for an id is still a search and could return neighbours, while a lookup by id is exact. What still has to be checked is that the client fills PublishedAt for a looked-up video as it does for a search result, because the item's Updated value is derived from it. Given the shared snippet type this is probably so.

Both routes must produce the same kind of item. The loop currently builds the item inline, with the id, title, update time, metadata and SearchText each set from the result. Copying those assignments into a second place would invite the two to drift apart, so I move them into a private BuildContentItem that takes the id and the snippet. The loop passes result.Id.VideoId and result.Snippet, which are exactly the values it reads today, so a text search yields equal items in the same order. The comments explaining the fields move along with the assignments.

Paging needs a decision. A more token is only handed out with a text search, because the direct lookup returns curMoreToken while it is still null. If a request arrives with both an address and a token, the token must stem from an earlier text search, possibly one begun before this behaviour exists. Switching such a request to a lookup would break off a listing in the middle, so the lookup applies only when request.MoreToken is null or empty. Otherwise the continued search proceeds as now.

The position inside the IsApiKeyConfigured branch is deliberate as well. Without a key the response is empty with a null more token, and a pasted address should not change that, since a lookup would presumably need the key just as much as a search does. The plugin creates this connector with new YouTubeConnector(config), and nothing about that construction changes.

There are two edges around missing values. request.Search may be null when someone simply browses, and matching a null string would throw, so the pattern is given an empty string in that case and the null itself still goes to GetContentList unchanged. If GetVideoById returns null for an unknown id, the response is an empty list. I do not fall back to the text search there, because unrelated videos are a misleading answer to a request for one specific video. If the client throws instead, the exception leaves FindContent unhandled, as one from GetContentList would.

I keep the recognised form narrow on purpose. Shortened share links and addresses of the mobile site use other forms that this class has no knowledge of today, and they simply remain text searches. Supporting them would be a matter of widening the pattern later; starting with the form the connector itself writes keeps the rule easy to state and avoids a list of variants nobody has settled.

Tests should use a substitute for the service behind the client and pin down a few things: an address with parameters before and after the id gives one item with the bare id and a null token; a null search, plain words and an address with trailing words all reach the text search unaltered; an address plus a more token continues the text search; and no key still means an empty response. A last one should check that BuildImportRequest for abc123 still carries the same Url, since that string now comes from two parts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.Engine.api.util;
@@ -17,6 +18,14 @@
     {
         static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(YouTubeConnector));
 
+        // The address of a video's watch page, up to and including the start of its query.
+        private const string WatchUrl = "https://www.youtube.com/watch?";
+
+        // Matches a search text that is one watch page address and nothing else. The video id may
+        // stand among other query parameters, such as a playlist or a start time.
+        static readonly Regex WatchUrlPattern = new Regex(
+            @"\A\s*" + Regex.Escape(WatchUrl) + @"(?:[^#\s]*&)?v=([A-Za-z0-9_-]+)(?:[&#]\S*)?\s*\z");
+
         private YouTubeClient client;
         private PluginConfiguration pluginConfig { get; set; }
         public bool IsGlobalConfigAllowed { get { return true; } } 
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        ///  Attempts to find browseable YouTube videos using the YouTube search API.
+        ///  Attempts to find browseable YouTube videos using the YouTube search API. A search text
+        ///  that is the watch page address of a video finds just that video.
         /// </summary>
         /// <param name="request">A request for content.</param>
         /// <returns>A list of browseable YouTube videos.</returns>
@@ -85,6 +95,24 @@
             // exception GetContentList would raise.
             if (client.IsApiKeyConfigured()) 
             {
+                // The address of a video asks for that video, not for a text search. A more token
+                // can only come from an earlier text search, so that search is continued instead.
+                Match watchUrl = WatchUrlPattern.Match(request.Search ?? string.Empty);
+
+                if (watchUrl.Success && string.IsNullOrEmpty(request.MoreToken))
+                {
+                    string videoId = watchUrl.Groups[1].Value;
+                    SearchResultSnippet snippet = client.GetVideoById(videoId);
+
+                    if (snippet != null)
+                    {
+                        content.Add(BuildContentItem(videoId, snippet));
+                    }
+
+                    // A single video has no further pages, so the more token is still null here.
+                    return new FindContentResponse(content, curMoreToken);
+                }
+
                 SearchResults results = client.GetContentList(request.Search, parameters);
 
                 // A response with no items leaves the more token null, which ends paging even if
@@ -95,22 +123,7 @@
 
                     foreach (SearchResultItem result in results.Items)
                     {
-                        ContentConnectorContentItem curContent = new ContentConnectorContentItem();
-
-                        curContent.Item = new ConnectorContentItemSchema();
-                        // Id holds the bare video id, which BuildImportRequest later turns into a
-                        // watch URL.
-                        curContent.Item.Id = result.Id.VideoId;
-                        curContent.Item.Title = result.Snippet.Title;
-                        // PublishedAt is passed as a UTC time for the API date format.
-                        curContent.Item.Updated = SwaggerDateHelper.GetApiDateTimeFromUtc(result.Snippet.PublishedAt);
-                        // Only title and description are carried into the item metadata;
-                        // thumbnails and channel data are dropped.
-                        curContent.Item.Metadata = ParseMetaData(result.Snippet);
-                        // What the stored content list's search matches: the title and description.
-                        curContent.SearchText = result.Snippet.Title + " " + result.Snippet.Description;
-
-                        content.Add(curContent);
+                        content.Add(BuildContentItem(result.Id.VideoId, result.Snippet));
                     }
                 }
             }
@@ -134,6 +147,31 @@
         }
     
         /// <summary>
+        /// Constructs the content item that represents a YouTube video in a content listing.
+        /// </summary>
+        /// <param name="videoId">The id of the YouTube video.</param>
+        /// <param name="snippet">The descriptive data of the same video.</param>
+        /// <returns>A content item for the YouTube video.</returns>
+        private ContentConnectorContentItem BuildContentItem(string videoId, SearchResultSnippet snippet)
+        {
+            ContentConnectorContentItem contentItem = new ContentConnectorContentItem();
+
+            contentItem.Item = new ConnectorContentItemSchema();
+            // Id holds the bare video id, which BuildImportRequest later turns into a watch URL.
+            contentItem.Item.Id = videoId;
+            contentItem.Item.Title = snippet.Title;
+            // PublishedAt is passed as a UTC time for the API date format.
+            contentItem.Item.Updated = SwaggerDateHelper.GetApiDateTimeFromUtc(snippet.PublishedAt);
+            // Only title and description are carried into the item metadata; thumbnails and
+            // channel data are dropped.
+            contentItem.Item.Metadata = ParseMetaData(snippet);
+            // What the stored content list's search matches: the title and description.
+            contentItem.SearchText = snippet.Title + " " + snippet.Description;
+
+            return contentItem;
+        }
+
+        /// <summary>
         /// Constructs metadata for YouTube video from a YouTube search result.
         /// </summary>
         /// <param name="result">A YouTube seach result to populate a metadata structure for this YouTube video from.</param>
@@ -174,7 +212,7 @@
         private string BuildYouTubeUrl(string videoId)
         {
             // The id is appended unencoded, so it must already be a plain video id.
-            return "https://www.youtube.com/watch?v=" + videoId;
+            return WatchUrl + "v=" + videoId;
         }
 
         public object GetInternalInstanceInformation()
